Each filter already tracks whether it is applied, but the listing that owns the category and product-attribute filter lists offers no summary of that. Anything that wants to show "filters active", a count of active filters, or a reset action has to walk both lists itself, and nothing tells a binding when a filter is switched on or off. The listing should expose which filters are currently applied, how many there are and whether any are, keep those values current as filters are toggled or the lists are replaced, and offer a single reset for all applied filters.

Today `DataListing` is a plain holder of three lists: `Items`, `ProductAttribFiltersAvailable` and `CategoryFiltersAvailable`. Each setter does a reference check, stores the list and raises a change for its own property name, and nothing more. The selection state lives on the individual `Filter` objects in their `Applied` property, which raises its own change through `RaisePropertyChanged`. The filter view model toggles that flag directly with `filter.Applied = !f.Applied`, and the category listing view model reads `filter.Applied` to decide `HasFilter`.

That means the aggregate question "which filters are applied across this listing" has no home. Each consumer that needs it has to know there are two separate lists, concatenate them, skip nulls and check the flag. Worse, because the listing never listens to its filters, a binding on anything derived from the listing cannot learn that a filter changed state. Toggling one category filter from off to on raises `Applied` on that filter and nothing on the listing, so a "filters active" badge bound to the listing would stay stale until the whole list is reassigned.

What I want is for the listing to own this summary: a list of applied filters, a count, a boolean, and a reset that clears every applied filter in both lists. All four rest squarely on what this class already holds, so they belong here rather than in each view model.

For the notifications I have two options the code suggests. One is to keep the summary purely computed and require callers to reassign the lists whenever a filter changes, which matches the existing comment that only a new list instance refreshes bindings. That would push the problem straight back onto callers, and toggling a flag should not need a new list. The other is to subscribe to each filter's `PropertyChanged` when a list is assigned, and unsubscribe from the old list's filters when it is replaced. `Filter` derives from `BindableBase`, which implements `INotifyPropertyChanged`, so the event is there already. I take the second option: the setters for both filter lists detach from the old list, store the new one, attach to it, raise their own property change as before, and then raise the summary changes because swapping a list can change what is applied.

The handler only reacts when the changed property is `Applied`. I also treat a null or empty property name as a possible change, because by the `INotifyPropertyChanged` convention that means "everything may have changed", and `Applied` is among those. Changes to `LabelColor`, `FontAttr`, `DisplayName` and so on are ignored, so restyling a filter does not churn the summary bindings.

The summary itself is computed on demand rather than cached. `AppliedFilters` enumerates category filters first, then attribute filters, drops null entries, keeps those with `Applied` set, and removes duplicates so a filter instance that sits in both lists appears once. `AppliedFilterCount` is the count of that list, and `HasAppliedFilters` uses `Any` so it stops at the first hit. Computing on read avoids having a second copy of the selection state that could drift from the flags on the filters themselves.

The reset needs care with notifications. Clearing five applied filters one at a time would fire the `Applied` handler five times, and each time raise three summary changes, which is fifteen notifications where one set is enough. I add a private suspension flag: the reset takes a snapshot of the applied filters, sets the flag, clears each `Applied`, resets the flag in a `finally` so an exception from a subscriber cannot leave the listing permanently muted, and then raises the summary changes once. If nothing is applied it returns early and raises nothing. The filters themselves still raise their own `Applied` change, so per-filter bindings such as a checkmark still update.

As an example, take a listing whose `CategoryFiltersAvailable` holds three filters, with none applied, and whose `ProductAttribFiltersAvailable` is null. Under the present lines, setting `Applied` to true on the second category filter raises `Applied` on that filter and nothing on the listing; there is no property on the listing that would report one active filter. Under the new lines, the same assignment reaches the listing's handler, which raises `AppliedFilters`, `AppliedFilterCount` and `HasAppliedFilters`; reading them gives a one-element list containing that filter, a count of 1 and true. The null attribute list is treated as empty rather than throwing.

A second example: both lists hold filters, two category filters and one attribute filter are applied, and the reset is called. The snapshot has three entries, each is set to false while notifications from the listing are suspended, and afterwards exactly one round of the three summary changes is raised. Reading them then gives an empty list, 0 and false.

Edge cases worth spelling out. A null list on either side is skipped both when attaching and when enumerating. Null entries inside a list are skipped too, since the lists are plain `IList<Filter>` and nothing prevents a null. If the same filter instance sits in both lists it gets the handler twice, so a toggle raises the summary changes twice; that is harmless, and detaching both lists removes both subscriptions. Assigning the same list instance again still returns early, so it neither double-subscribes nor raises anything, which keeps the existing reference-equality behaviour.

There is one limitation I accept and document. The filter lists are ordinary `IList<Filter>` values without collection change events, so a filter added in place to an already assigned list is not subscribed and its toggles will not refresh the summary; reading the summary still sees it, because enumeration walks the live list. This matches the existing contract that only assigning a new list instance refreshes bindings, and I mention it beside the setter so nobody is surprised.

Nothing existing changes for callers. `Items` is untouched. Both filter setters still raise their own property names exactly as before; the only difference is the extra summary notifications after them and the subscriptions. `RequestItems` and the rest of `Filter` are unchanged, so request building and the existing `filter.Applied`, `filter.Id`, `filter.Name` reads in the view models behave as today. On `Filter` I only extend the comment on `Applied`, because the listing now depends on that property name being what is raised, and someone changing the notification there should know it.

The new code needs `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Linq` for `Where`, `Concat`, `Distinct`, `Any` and `Enumerable.Empty`. Neither introduces a type name that clashes with `Filter`, `Item` or the Xamarin.Forms types already in use.

A test should pin down several things: toggling a filter in either list raises the three summary properties on the listing; changing a filter's `LabelColor` raises none of them; replacing a list stops notifications from filters in the old list and starts them for the new one; a filter present in both lists appears once in `AppliedFilters`; null lists and null entries are tolerated; and the reset clears all applied filters while raising the summary changes exactly once, or not at all when nothing was applied.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -8,6 +10,10 @@
 {
     public class DataListing : ObservableModel
     {
+        // Set while ClearAppliedFilters runs so that the summary notifications are raised once
+        // at the end instead of once per cleared filter.
+        private bool _suspendAppliedNotifications;
+
         private IList<Item> _items;
         public IList<Item> Items
         {
@@ -33,8 +39,12 @@
                 // the change.
                 if (object.Equals(this.ProductAttribFiltersAvailable, value))
                     return;
+                // Filters added to this list in place later are not observed for Applied changes.
+                DetachFilters(this._productAttribFilter);
                 this._productAttribFilter = value;
+                AttachFilters(this._productAttribFilter);
                 OnPropertyChanged("ProductAttribFiltersAvailable");
+                RaiseAppliedFiltersChanged();
             }
         }
 
@@ -48,9 +58,92 @@
                 // the change.
                 if (object.Equals(this.CategoryFiltersAvailable, value))
                     return;
+                // Filters added to this list in place later are not observed for Applied changes.
+                DetachFilters(this._filters);
                 this._filters = value;
+                AttachFilters(this._filters);
                 OnPropertyChanged("CategoryFiltersAvailable");
-            }
+                RaiseAppliedFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Filters from both available lists whose Applied flag is set, category filters first.
+        /// A filter instance that appears in both lists is listed once.
+        /// </summary>
+        public IList<Filter> AppliedFilters =>
+            EnumerateFilters().Where(f => f.Applied).Distinct().ToList();
+
+        public int AppliedFilterCount => AppliedFilters.Count;
+
+        public bool HasAppliedFilters => EnumerateFilters().Any(f => f.Applied);
+
+        /// <summary>
+        /// Clears Applied on every filter in both lists. Each filter still notifies its own
+        /// Applied change; the listing's summary properties are notified once at the end.
+        /// </summary>
+        public void ClearAppliedFilters()
+        {
+            var applied = AppliedFilters;
+            if (applied.Count == 0)
+                return;
+
+            _suspendAppliedNotifications = true;
+            try
+            {
+                foreach (var filter in applied)
+                    filter.Applied = false;
+            }
+            finally
+            {
+                _suspendAppliedNotifications = false;
+            }
+            RaiseAppliedFiltersChanged();
+        }
+
+        private IEnumerable<Filter> EnumerateFilters()
+        {
+            IEnumerable<Filter> category = (IEnumerable<Filter>)this._filters ?? Enumerable.Empty<Filter>();
+            IEnumerable<Filter> attributes = (IEnumerable<Filter>)this._productAttribFilter ?? Enumerable.Empty<Filter>();
+            return category.Concat(attributes).Where(f => f != null);
+        }
+
+        private void AttachFilters(IList<Filter> filters)
+        {
+            if (filters == null)
+                return;
+            foreach (var filter in filters)
+            {
+                if (filter != null)
+                    filter.PropertyChanged += OnFilterPropertyChanged;
+            }
+        }
+
+        private void DetachFilters(IList<Filter> filters)
+        {
+            if (filters == null)
+                return;
+            foreach (var filter in filters)
+            {
+                if (filter != null)
+                    filter.PropertyChanged -= OnFilterPropertyChanged;
+            }
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed, Applied included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Filter.Applied))
+                RaiseAppliedFiltersChanged();
+        }
+
+        private void RaiseAppliedFiltersChanged()
+        {
+            if (_suspendAppliedNotifications)
+                return;
+            OnPropertyChanged("AppliedFilters");
+            OnPropertyChanged("AppliedFilterCount");
+            OnPropertyChanged("HasAppliedFilters");
         }
     }
 
@@ -154,7 +247,8 @@
                 {
                     _applied = value;
                     // Raised through RaisePropertyChanged, unlike the other setters in this class;
-                    // both notify the same property name.
+                    // both notify the same property name. DataListing listens for this name to keep
+                    // its applied-filter summary current, so it must stay nameof(Applied).
                     RaisePropertyChanged(nameof(Applied));
                 }
             }
